An InternacaoRelatorio that is filled only in part leaves its items, history or executions as null, and passing null for one of them keeps the null. A hospitalization with no history entries or executions yet is an ordinary case, but any report code that loops over the missing part fails with an exception. Those three collections should always read as empty when nothing was supplied or null was given, whichever way the report data is filled. Code that reads them will no longer see null. The company and the hospitalization keep their present behaviour, and supplied collections stay the same objects.

The class holds what one hospitalization report needs, and its header offers two ways to fill it: the five-argument constructor, or the fluent path that starts from Criar and chains the Com methods. The fluent path makes partial filling natural, because a caller only chains the parts it has. The three collections, Itens, Historicos and Execucoes, are plain auto-properties with no initial value, so each part the caller leaves out is null.

That null says the wrong thing for this data. A patient admitted an hour ago may well have no executions and no history entries, and the report for that stay should simply have empty sections. With null in the property, a foreach over Historicos throws a NullReferenceException, and a LINQ call such as Count() throws an ArgumentNullException. Whoever renders the report then has to know which parts were filled and guard each one. I have not confirmed how the rendering code reads these properties, so that is worth checking, but iterating them is the obvious use of an IEnumerable.

Two inputs show the difference. Creating the object with new InternacaoRelatorio() and reading Historicos gives null today; afterwards it gives an empty sequence whose count is 0. Calling ComItens(null) assigns null to Itens today, and that null stays on the receiver. Afterwards the same call leaves Itens empty on the receiver, and since the object returned by Build is filled from the current values according to the header, it should hold an empty Itens as well.

Both halves of the problem need covering: a value that was never assigned, and a value that was assigned as null. A default in the parameterless constructor would only deal with the first, and an explicit null would still get through afterwards. A check in each Com method would only deal with the second, and only on the fluent path. The properties have public setters too, so an object initializer or a direct assignment could still bring the null back.

The properties themselves are the place every route shares. I give each collection a backing field that starts as Enumerable.Empty of its element type, and a setter that replaces null with the same empty sequence. ComItens already assigns through Itens, and the five-argument constructor assigns Execucoes through its property; the other assignments there are probably of the same form. So neither the constructor nor the Com methods need logic of their own, and the rule sits next to the data it governs.

I considered normalising in the getter instead, returning an empty sequence whenever the stored value is null. It would give readers the same result, but the object would still carry a null internally and the rule would run on every read. Normalising on the way in keeps the stored state valid from construction onward. Enumerable.Empty fits because it is read-only in effect and costs nothing notable per instance, and the property type promises no more than IEnumerable. It does need System.Linq imported.

One case deserves an explicit word: ComItens(null) after items were already set. Today it overwrites the earlier items with null, so I keep the overwrite and end with an empty sequence. Treating null as "leave what is there" would be a different meaning, and a surprising one for a caller who wants to clear a part. I state this on ComItens and say there that the history and execution methods follow the same rule, which they do because their properties share it.

I deliberately leave Empresa and Internacao alone. There is no neutral company or hospitalization to put in their place, and an invented blank one would hide a caller's mistake behind a report about nobody. They remain null until set, and the header says so, to make the asymmetry with the collections clear. I also do not copy or enumerate supplied collections: a non-null value is stored as the very same reference, so a deferred query still runs when it is read and not earlier. Null entries inside a collection are a separate matter and pass through as they do now.

The public surface keeps its shape: the same property names, types, getters and setters, and the same method signatures. What a caller can notice is that a test such as Itens == null no longer succeeds. If any code uses that to decide whether a section was filled, it will now take the other branch and should ask whether the sequence has elements. I think that is unlikely, but a search for such comparisons is a sensible step before merging.

Tests should pin a few things. A new instance from the parameterless constructor has three non-null, empty collections, while Empresa and Internacao are null. The five-argument constructor with null for each collection gives the same. Assigning null directly to each property, and calling each of the three collection methods with null after a filled list, leaves both the receiver and the returned object with an empty sequence. Finally, a supplied list must come back as the same reference, which guards against someone later turning the setter into a copy.

@@ -2,9 +2,12 @@
  * Holds the data a hospitalization report needs: the company, the hospitalization, its items, its
  * history entries and its executions. It can be filled through the five-argument constructor or
  * fluently. The fluent path starts from Criar and chains the Com methods, each returning a fresh
- * copy that holds every value set so far.
+ * copy that holds every value set so far. A collection that is never set, or is set to null, reads
+ * as empty, since a hospitalization may have no items, history or executions. The company and the
+ * hospitalization have no such default and stay null until they are set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.Internacoes;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using Otus.Infraestrutura.Models.Sessoes;
@@ -14,6 +17,15 @@
 {
     public class InternacaoRelatorio
     {
+        private IEnumerable<ItemDto> _itens = Enumerable.Empty<ItemDto>();
+
+        private IEnumerable<Historico> _historicos = Enumerable.Empty<Historico>();
+
+        private IEnumerable<ExecucaoDto> _execucoes = Enumerable.Empty<ExecucaoDto>();
+
+        /// <summary>
+        /// Fills the whole report at once. A null collection is taken as "none" and reads as empty.
+        /// </summary>
         public InternacaoRelatorio(Pessoa empresa, InternacaoDto internacao, IEnumerable<ItemDto> itens,
             IEnumerable<Historico> historicos, IEnumerable<ExecucaoDto> execucoes)
         {
@@ -24,6 +36,9 @@
             Execucoes = execucoes;
         }
 
+        /// <summary>
+        /// Starts a report with no company and no hospitalization, and with empty collections.
+        /// </summary>
         public InternacaoRelatorio()
         {
         }
@@ -32,11 +47,32 @@
 
         public InternacaoDto Internacao { get; set; }
 
-        public IEnumerable<ItemDto> Itens { get; set; }
+        /// <summary>
+        /// Never null: assigning null leaves the hospitalization without items.
+        /// </summary>
+        public IEnumerable<ItemDto> Itens
+        {
+            get { return _itens; }
+            set { _itens = value ?? Enumerable.Empty<ItemDto>(); }
+        }
 
-        public IEnumerable<Historico> Historicos { get; set; }
+        /// <summary>
+        /// Never null: assigning null leaves the hospitalization without history entries.
+        /// </summary>
+        public IEnumerable<Historico> Historicos
+        {
+            get { return _historicos; }
+            set { _historicos = value ?? Enumerable.Empty<Historico>(); }
+        }
 
-        public IEnumerable<ExecucaoDto> Execucoes { get; set; }
+        /// <summary>
+        /// Never null: assigning null leaves the hospitalization without executions.
+        /// </summary>
+        public IEnumerable<ExecucaoDto> Execucoes
+        {
+            get { return _execucoes; }
+            set { _execucoes = value ?? Enumerable.Empty<ExecucaoDto>(); }
+        }
 
         public static InternacaoRelatorio Criar()
         {
@@ -60,6 +96,10 @@
             return Build();
         }
 
+        /// <summary>
+        /// Passing null clears the items set before and leaves an empty collection. The same holds
+        /// for ComHistoricos and ComExecucoes.
+        /// </summary>
         public InternacaoRelatorio ComItens(IEnumerable<ItemDto> itens)
         {
             Itens = itens;
